A schedule's timing is translated twice, once when client input is applied to the model and once when the model is reported back. Each direction spells out its own kind names, simple frequency names, flags and one-time date format. The rule for which kind a stored schedule has is also repeated in the cron validation. Nothing ties these copies together, so changing one alone would let the server report timing that it then refuses or misreads. State each of these facts once and have every direction rely on it. Accepted values, error codes, stored data and reported output must stay exactly as they are.

ApplyScheduleTiming and MapScriptSchedule are two halves of one translation. The first takes the wire form of a schedule and writes a timing kind onto the model. The second reads the model and fills Kind, SimpleFrequency and OneTimeLocal on the wire form. They have to agree on every string, yet each carries its own literals, and only a comment above the OneTimeLocal assignment records that the two are related.

The agreement matters inside the server too, not only for clients. When SaveSchedule updates an existing schedule, it builds its working copy with MapScriptSchedule and later hands that copy to ApplyScheduleTiming. A frequency name that one method writes and the other does not know would therefore probably turn an ordinary save into a ScheduleInvalidFrequency error, even if the user never touched the timing.

The simple frequencies are the worst case, because the same five flags appear in three lists. ApplyScheduleTiming clears them in a chained assignment, then sets one of them in a nested switch, and MapScriptSchedule reads them back through a chain of conditional operators. The pairing is not obvious from the names either, since "SpecificDay" on the wire is the DayOfWeek flag on the model. I want that pairing written down once.

A small table does this: each entry holds the wire name, a delegate that reads the flag and a delegate that sets it. Clearing, selecting and reporting then all walk the same SimpleFrequencies array. Shared string constants alone would remove the repeated spelling, but they would leave three separate lists of flags to keep in step. Parsing the name into an enum is less attractive still, because Enum.TryParse also accepts numeric text, which the present switch rejects, and the link to DayOfWeek would still need its own mapping.

The order of the table is part of the behaviour. Today the reporting chain asks for EveryDay first, then DayOfWeek, EveryMonth and SpecificMonth, and answers "EveryHour" for everything else. A model with both EveryDay and EveryMonth set is thus reported as "EveryDay". I keep the entries in that order with EveryHour last, and I fall back to the same name when no flag is set, so a model with several flags or none gets the answer it gets now. The comment on the table says that the order matters, because someone could otherwise sort it alphabetically.

SetSimpleFrequency assigns every flag from a comparison with the requested name and returns whether the name is known. Passing null matches no entry, so the same method does the clearing at the top of ApplyScheduleTiming. The comparison is the ordinary string equality operator, which is case-sensitive just like the switch. The DayOfMonth check that follows still sees exactly one flag set, because an unknown name throws before that check is reached.

Take Kind "Simple" with SimpleFrequency "SpecificDay". Under the present lines the five flags are cleared, the nested switch sets DayOfWeek to true, and MapScriptSchedule later answers "SpecificDay". Under the new lines the clearing call sets all five flags to false, the second call sets DayOfWeek to true and leaves the other four false, and the table lookup answers "SpecificDay". With "specificday" in lower case, the present switch reaches its default and throws ScheduleInvalidFrequency. The new call returns false, and the same error is thrown at the same point, after Minute, Hour, DayOfMonth, Day and Month have been assigned.

The kinds need less machinery. Cron, Continuous, OneTime and Simple each do different work when applied, so the outer switch stays and only its labels become constants. A table of kinds would have to wrap those four unrelated bodies in delegates and would be harder to read than the switch. What is worth sharing is the reverse question, namely which kind a stored model has.

That question is answered in two places today. MapScriptSchedule picks Continuous, then OneTime, then Cron, then Simple. ValidateScriptSchedule asks whether the model is neither continuous nor one-time before it parses the cron text, which is the same precedence seen from the other side. StoredScheduleKind now holds the order, and the validation asks whether the result is Cron or Simple. The two conditions are equivalent: the method returns one of those two values exactly when Continuous is false and OneTime is null. A simple schedule therefore still has its ToCron result parsed, and a bad expression still surfaces as ScheduleInvalidCron.

The one-time date is the third duplicated fact. The accepted input formats are listed inside the OneTime case, and the seven-digit output format is typed again in MapScriptSchedule. I move the two conversions into OneTimeToUtc and OneTimeToLocal, which sit next to each other, and the output format becomes a constant that is itself an element of the accepted list. The reported format can then no longer drift out of the set that is accepted.

Consider OneTimeLocal "2030-05-01T14:30" with the time zone "Europe/Berlin", which is at UTC+2 on that date. The present lines parse it with the first format, store 12:30 in UTC and report "2030-05-01T14:30:00.0000000". The new lines take the same path through the two conversion methods and give the same stored value and the same text. If that text is sent back, it parses with the third format and gives 12:30 UTC again.

The order of failures inside the one-time path has to survive the move. The zone is looked up before the text is parsed, so a request with both an unknown zone and a malformed date fails on the zone, and I keep that sequence. A local time that a clock change skips or repeats is still refused with ScheduleAmbiguousDate. One existing limit also stays: a stored UTC time that falls in a repeated hour is reported as a local time which would be refused if sent back. Lifting that limit would change behaviour, so it does not belong in this work.

Some comments have to follow the code. The explanation of MapLocal moves to OneTimeToUtc, the remark about converting back from UTC moves to OneTimeToLocal, and the description of the kind order moves to StoredScheduleKind. The OneTime case keeps its warning that the caller must set the time zone first, because it still reads model.TimeZoneString. The signatures of ApplyScheduleTiming, ValidateScriptSchedule and MapScriptSchedule do not change, so SaveSchedule and the Map helper keep working as they are. The new member names are private, but the class is partial, so a build has to confirm that none of them clashes with another part.

Tests should pin the round trip more than the helpers. For each of the five frequencies, applying it and mapping the model back should give the same name, with exactly one flag set in between. A model with EveryDay and EveryMonth both set should report "EveryDay", and one with no flags, no cron text, no date and Continuous false should report "Simple" with "EveryHour". A model that is Continuous and also has a OneTime should report "Continuous". For one-time dates I would cover all three accepted formats, a skipped hour, a repeated hour, and the case where both the zone and the date are invalid.

@@ -5,7 +5,8 @@
  * before scriptRuns does the parameter work. Workflow requests take a separate branch that passes
  * on only the parameters the workflow declares. ApplyScheduleTiming writes one timing kind onto a
  * model, ValidateScriptSchedule checks the finished model against the database, and
- * MapScriptSchedule turns the model back into its wire form.
+ * MapScriptSchedule turns the model back into its wire form. The kind names, frequency names and
+ * one-time format that both directions share are declared once at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,28 @@
 
 internal sealed partial class AdminAutomationGrpcService : AutomationService.AutomationServiceBase
 {
+    // Wire names of the timing kinds, used when a kind is applied and when one is reported.
+    private const string ScheduleKindCron = "Cron";
+    private const string ScheduleKindContinuous = "Continuous";
+    private const string ScheduleKindOneTime = "OneTime";
+    private const string ScheduleKindSimple = "Simple";
+
+    // The format sent to clients is also an accepted one, so a reported value can be sent back.
+    private const string OneTimeLocalFormat = "yyyy-MM-ddTHH:mm:ss.fffffff";
+    private static readonly string[] AcceptedOneTimeFormats = ["yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", OneTimeLocalFormat];
+
+    // Each simple frequency with the model flag behind it. The first entry whose flag is set is
+    // the one reported, so the order matters. EveryHour is also the answer when no flag is set.
+    private const string ScheduleFrequencyEveryHour = "EveryHour";
+    private static readonly (string Name, Func<Schedule, bool> IsSet, Action<Schedule, bool> Set)[] SimpleFrequencies =
+    [
+        ("EveryDay", item => item.EveryDay, (item, value) => item.EveryDay = value),
+        ("SpecificDay", item => item.DayOfWeek, (item, value) => item.DayOfWeek = value),
+        ("EveryMonth", item => item.EveryMonth, (item, value) => item.EveryMonth = value),
+        ("SpecificMonth", item => item.SpecificMonth, (item, value) => item.SpecificMonth = value),
+        (ScheduleFrequencyEveryHour, item => item.EveryHour, (item, value) => item.EveryHour = value),
+    ];
+
     /// <summary>
     /// Returns the single script named by the form, plus the stored schedule, or null when no
     /// ScheduleId was sent, which means a new schedule is being created. The existing schedule is
@@ -87,29 +110,21 @@
         // The kind flags and the Cron, OneTime and Delay fields are cleared first, so switching
         // from one kind to another leaves none of the old timing active. Minute, Hour, Day and
         // Month are not reset here and keep their old values unless the kind is Simple.
-        string kind = string.IsNullOrWhiteSpace(input.Kind) ? "Cron" : input.Kind; model.Cron = null; model.OneTime = null; model.Continuous = false; model.Delay = null; model.EveryHour = model.EveryDay = model.DayOfWeek = model.EveryMonth = model.SpecificMonth = false;
+        string kind = string.IsNullOrWhiteSpace(input.Kind) ? ScheduleKindCron : input.Kind; model.Cron = null; model.OneTime = null; model.Continuous = false; model.Delay = null; SetSimpleFrequency(model, null);
         switch (kind)
         {
             // The text is stored as given; cron syntax is checked later by ValidateScriptSchedule.
-            case "Cron": model.Cron = input.CronExpression; return;
+            case ScheduleKindCron: model.Cron = input.CronExpression; return;
             // NaN, infinities, negatives and values above TimeSpan's range are rejected before
             // FromSeconds is called. For example, 90 gives a 1.5-minute delay between runs.
-            case "Continuous": if (!double.IsFinite(input.DelaySeconds) || input.DelaySeconds < 0 || input.DelaySeconds > TimeSpan.MaxValue.TotalSeconds) throw AdminGrpc.Invalid("ScheduleInvalidDelay"); model.Continuous = true; model.Delay = TimeSpan.FromSeconds(input.DelaySeconds); return;
-            case "OneTime":
+            case ScheduleKindContinuous: if (!double.IsFinite(input.DelaySeconds) || input.DelaySeconds < 0 || input.DelaySeconds > TimeSpan.MaxValue.TotalSeconds) throw AdminGrpc.Invalid("ScheduleInvalidDelay"); model.Continuous = true; model.Delay = TimeSpan.FromSeconds(input.DelaySeconds); return;
+            case ScheduleKindOneTime:
                 // The zone comes from model.TimeZoneString, so the caller must set the time zone
-                // before applying timing. "2030-05-01T14:30" parses with the first of the three
-                // formats.
-                DateTimeZone zone = ScheduleTimeZone(model.TimeZoneString); if (!DateTime.TryParseExact(input.OneTimeLocal, ["yyyy-MM-ddTHH:mm", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm:ss.fffffff"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime local)) throw AdminGrpc.Invalid("ScheduleInvalidDate");
-                // MapLocal returns no match for a time skipped by a forward clock change and two
-                // matches for a repeated hour, and both cases are refused. Otherwise the time is
-                // stored in UTC: 14:30 in a zone at UTC+2 is stored as 12:30.
-                var mapped = zone.MapLocal(LocalDateTime.FromDateTime(DateTime.SpecifyKind(local, DateTimeKind.Unspecified))); if (mapped.Count != 1) throw AdminGrpc.Invalid("ScheduleAmbiguousDate"); model.OneTime = mapped.Single().ToInstant().ToDateTimeUtc(); return;
-            case "Simple":
+                // before applying timing.
+                model.OneTime = OneTimeToUtc(input.OneTimeLocal, model.TimeZoneString); return;
+            case ScheduleKindSimple:
                 model.Minute = input.Minute; model.Hour = input.Hour; model.DayOfMonth = input.DayOfMonth; model.Day = input.Days.ToArray(); model.Month = input.Months.ToArray();
-                switch (input.SimpleFrequency)
-                {
-                    case "EveryHour": model.EveryHour = true; break; case "EveryDay": model.EveryDay = true; break; case "SpecificDay": model.DayOfWeek = true; break; case "EveryMonth": model.EveryMonth = true; break; case "SpecificMonth": model.SpecificMonth = true; break; default: throw AdminGrpc.Invalid("ScheduleInvalidFrequency");
-                }
+                if (!SetSimpleFrequency(model, input.SimpleFrequency)) throw AdminGrpc.Invalid("ScheduleInvalidFrequency");
                 // Because && binds tighter than ||, DayOfMonth is range-checked only for
                 // EveryMonth and SpecificMonth. EveryDay with DayOfMonth 0 passes, while
                 // EveryMonth with 0 fails. SpecificDay needs at least one day, and SpecificMonth
@@ -126,6 +141,49 @@
         // else is rejected.
         return string.IsNullOrWhiteSpace(zone) ? DateTimeZone.Utc : zone == "System Default" ? DateTimeZoneProviders.Tzdb.GetSystemDefault() : DateTimeZoneProviders.Tzdb.GetZoneOrNull(zone) ?? (TimeZoneInfo.TryConvertWindowsIdToIanaId(zone, out var iana) ? DateTimeZoneProviders.Tzdb.GetZoneOrNull(iana) : null) ?? throw AdminGrpc.Invalid("ScheduleInvalidTimeZone");
     }
+    /// <summary>
+    /// Reads a one-time date given in the schedule's zone and returns it in UTC.
+    /// "2030-05-01T14:30" parses with the first of the accepted formats.
+    /// </summary>
+    private static DateTime OneTimeToUtc(string text, string timeZone)
+    {
+        DateTimeZone zone = ScheduleTimeZone(timeZone);
+        if (!DateTime.TryParseExact(text, AcceptedOneTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime local)) throw AdminGrpc.Invalid("ScheduleInvalidDate");
+        // MapLocal returns no match for a time skipped by a forward clock change and two matches
+        // for a repeated hour, and both cases are refused. Otherwise the result is in UTC: 14:30
+        // in a zone at UTC+2 becomes 12:30.
+        var mapped = zone.MapLocal(LocalDateTime.FromDateTime(DateTime.SpecifyKind(local, DateTimeKind.Unspecified)));
+        if (mapped.Count != 1) throw AdminGrpc.Invalid("ScheduleAmbiguousDate");
+        return mapped.Single().ToInstant().ToDateTimeUtc();
+    }
+    /// <summary>
+    /// Converts a stored UTC time back into the schedule's zone, in a format that OneTimeToUtc
+    /// also accepts.
+    /// </summary>
+    private static string OneTimeToLocal(DateTime utc, string timeZone)
+    {
+        Instant instant = Instant.FromDateTimeUtc(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+        return instant.InZone(ScheduleTimeZone(timeZone)).LocalDateTime.ToDateTimeUnspecified().ToString(OneTimeLocalFormat, System.Globalization.CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Names the kind of a stored schedule, chosen in the order Continuous, OneTime, Cron, Simple.
+    /// </summary>
+    private static string StoredScheduleKind(Schedule schedule)
+    {
+        if (schedule.Continuous) return ScheduleKindContinuous;
+        if (schedule.OneTime is not null) return ScheduleKindOneTime;
+        return schedule.Cron is not null ? ScheduleKindCron : ScheduleKindSimple;
+    }
+    /// <summary>
+    /// Sets the flag of the named frequency, clears the others, and returns whether the name is
+    /// known. Null clears every flag. The match is case-sensitive.
+    /// </summary>
+    private static bool SetSimpleFrequency(Schedule model, string? frequency)
+    {
+        foreach (var item in SimpleFrequencies) item.Set(model, item.Name == frequency);
+        return SimpleFrequencies.Any(item => item.Name == frequency);
+    }
+    private static string StoredSimpleFrequency(Schedule schedule) => SimpleFrequencies.FirstOrDefault(item => item.IsSet(schedule)).Name ?? ScheduleFrequencyEveryHour;
     private void ValidateScriptSchedule(PowerShellUniversal.Schedule model, Schedule? existing, ServerCallContext context)
     {
         // ScheduleTimeZone is called only so that an unknown zone throws; its result is not used.
@@ -137,7 +195,7 @@
         // Cron is checked only when the schedule is neither continuous nor one-time. Cronos
         // reports a bad expression as CronFormatException, which is turned into
         // ScheduleInvalidCron.
-        if (!model.Continuous && model.OneTime is null) { try { _ = CronExpression.Parse(model.ToCron() ?? string.Empty); } catch (CronFormatException) { throw AdminGrpc.Invalid("ScheduleInvalidCron"); } }
+        if (StoredScheduleKind(model) is ScheduleKindCron or ScheduleKindSimple) { try { _ = CronExpression.Parse(model.ToCron() ?? string.Empty); } catch (CronFormatException) { throw AdminGrpc.Invalid("ScheduleInvalidCron"); } }
         // Names must be unique regardless of case; the schedule being saved is excluded by its Id,
         // so renaming it to its own name is allowed.
         if (database.Get<Schedule>().Any(item => item.Id != model.Id && string.Equals(item.Name, model.Name, StringComparison.OrdinalIgnoreCase))) throw new RpcException(new Status(StatusCode.AlreadyExists, "ScheduleNameExists"));
@@ -147,12 +205,9 @@
     {
         // One revision value fills both Resource and Version. ScriptId is the first known script
         // whose path appears in the schedule, compared without regard to case, or empty if none
-        // does. Kind is chosen in the order Continuous, OneTime, Cron, Simple, and SimpleFrequency
-        // falls back to EveryHour when no flag is set.
-        string revision = Revision(schedule); var output = new Daldevel.PowerShellUniversal.Admin.V1.Schedule { Resource = new() { Id = schedule.Id.ToString(), Name = schedule.Name ?? string.Empty, Revision = revision }, Version = new() { Revision = revision }, ScriptId = scripts.FirstOrDefault(script => schedule.GetScriptPaths().Contains(script.FullPath, StringComparer.OrdinalIgnoreCase))?.Id.ToString() ?? string.Empty, Description = schedule.Description ?? string.Empty, Kind = schedule.Continuous ? "Continuous" : schedule.OneTime is not null ? "OneTime" : schedule.Cron is not null ? "Cron" : "Simple", CronExpression = schedule.Cron ?? string.Empty, TimeZone = schedule.TimeZoneString ?? string.Empty, Enabled = !schedule.Paused, DelaySeconds = schedule.Delay?.TotalSeconds ?? 0, OneTime = schedule.OneTime is null ? null : AdminGrpc.Timestamp(schedule.OneTime.Value), Folder = schedule.Folder ?? string.Empty, Environment = DefaultScheduleValue(schedule.Environment ?? string.Empty) ?? string.Empty, Credential = DefaultScheduleValue(schedule.Credential ?? string.Empty) ?? string.Empty, ComputerId = schedule.Computer ?? string.Empty, ComputerGroupId = schedule.ComputerGroup ?? string.Empty, Timeout = schedule.Timeout, Condition = schedule.Condition ?? string.Empty, RandomDelay = schedule.RandomDelay, RandomDelayMaximum = schedule.RandomDelayMaximum, ReadOnly = schedule.ReadOnly, ArchiveJobAfterCompletion = schedule.ArchiveJobAfterCompletion, SimpleFrequency = schedule.EveryDay ? "EveryDay" : schedule.DayOfWeek ? "SpecificDay" : schedule.EveryMonth ? "EveryMonth" : schedule.SpecificMonth ? "SpecificMonth" : "EveryHour", Minute = schedule.Minute, Hour = schedule.Hour, DayOfMonth = schedule.DayOfMonth, ScheduleDisplay = schedule.ScheduleString ?? string.Empty, Workflow = schedule.Workflow ?? string.Empty, ActionType = schedule.ScheduleActionType.ToString(), NextRun = schedule.NextExecution is null ? null : AdminGrpc.Timestamp(schedule.NextExecution.Value), LastRun = schedule.LastRun is null ? null : AdminGrpc.Timestamp(schedule.LastRun.Value) };
-        // Converts the stored UTC time back into the schedule's zone, using the seven-digit format
-        // that ApplyScheduleTiming also accepts, so the value can be sent back unchanged.
-        if (schedule.OneTime is not null) output.OneTimeLocal = Instant.FromDateTimeUtc(DateTime.SpecifyKind(schedule.OneTime.Value, DateTimeKind.Utc)).InZone(ScheduleTimeZone(schedule.TimeZoneString)).LocalDateTime.ToDateTimeUnspecified().ToString("yyyy-MM-ddTHH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+        // does.
+        string revision = Revision(schedule); var output = new Daldevel.PowerShellUniversal.Admin.V1.Schedule { Resource = new() { Id = schedule.Id.ToString(), Name = schedule.Name ?? string.Empty, Revision = revision }, Version = new() { Revision = revision }, ScriptId = scripts.FirstOrDefault(script => schedule.GetScriptPaths().Contains(script.FullPath, StringComparer.OrdinalIgnoreCase))?.Id.ToString() ?? string.Empty, Description = schedule.Description ?? string.Empty, Kind = StoredScheduleKind(schedule), CronExpression = schedule.Cron ?? string.Empty, TimeZone = schedule.TimeZoneString ?? string.Empty, Enabled = !schedule.Paused, DelaySeconds = schedule.Delay?.TotalSeconds ?? 0, OneTime = schedule.OneTime is null ? null : AdminGrpc.Timestamp(schedule.OneTime.Value), Folder = schedule.Folder ?? string.Empty, Environment = DefaultScheduleValue(schedule.Environment ?? string.Empty) ?? string.Empty, Credential = DefaultScheduleValue(schedule.Credential ?? string.Empty) ?? string.Empty, ComputerId = schedule.Computer ?? string.Empty, ComputerGroupId = schedule.ComputerGroup ?? string.Empty, Timeout = schedule.Timeout, Condition = schedule.Condition ?? string.Empty, RandomDelay = schedule.RandomDelay, RandomDelayMaximum = schedule.RandomDelayMaximum, ReadOnly = schedule.ReadOnly, ArchiveJobAfterCompletion = schedule.ArchiveJobAfterCompletion, SimpleFrequency = StoredSimpleFrequency(schedule), Minute = schedule.Minute, Hour = schedule.Hour, DayOfMonth = schedule.DayOfMonth, ScheduleDisplay = schedule.ScheduleString ?? string.Empty, Workflow = schedule.Workflow ?? string.Empty, ActionType = schedule.ScheduleActionType.ToString(), NextRun = schedule.NextExecution is null ? null : AdminGrpc.Timestamp(schedule.NextExecution.Value), LastRun = schedule.LastRun is null ? null : AdminGrpc.Timestamp(schedule.LastRun.Value) };
+        if (schedule.OneTime is not null) output.OneTimeLocal = OneTimeToLocal(schedule.OneTime.Value, schedule.TimeZoneString);
         // Null lists are sent as empty repeated fields.
         output.ScriptPaths.Add(schedule.GetScriptPaths()); output.AvailableInBranches.Add(schedule.AvailableInBranch ?? new()); output.Days.Add(schedule.Day ?? []); output.Months.Add(schedule.Month ?? []); return output;
     }
